The printing bounds editor only accepts Map Scale, Paper Width and Paper Height when the boxed value has exactly the property's type. A double for Paper Width or an int for Map Scale throws InvalidCastException. Any numeric value, or a numeric string, should be accepted and converted.

SetPropertyValue unboxes the value directly: `(double)value` for PropertyMapScale and `(float)value` for PropertyPaperWidth and PropertyPaperHeight. The doc comment above it already warns that a boxed double given for Paper Width fails with InvalidCastException. C# unboxing needs the exact boxed type. So any editor control, script or binding that yields a double for a millimetre field, or an int for the scale, fails at the cast before the command is executed. For plain numeric fields that restriction is just friction, and nothing about the command needs it.

I want the three numeric cases to go through System.Convert.ToDouble and System.Convert.ToSingle with CultureInfo.InvariantCulture. That covers every IConvertible numeric type and also numeric strings, read independently of the user's locale. I'll write the namespaces fully qualified, the way the file already writes System.NotSupportedException, so no new using is needed. I'm not touching the other cases. Map Center, Margins and Orientation are structured types where a silent conversion would be guesswork. Paper Type and Bounds already take a string or call ToString.

The edge cases come from Convert's own behaviour. A null value now becomes 0 instead of throwing on the unbox. A non-numeric string such as "abc" throws FormatException. An exact float or double passes through unchanged, so today's callers get the same result. Because ChangePrintingBoundsCommand decides IsDirty, converting 210 to 210f when the paper is already 210 wide still probably yields a non-dirty command. That should be checked. The doc comment has to change, because its Paper Width example becomes false. I'll replace that example with one about a case that still unboxes strictly.

For example, SetPropertyValue("Paper Width", 297.5) with a boxed double throws InvalidCastException today. Afterwards it sets PaperWidth to 297.5f. SetPropertyValue("Map Scale", 25000) with a boxed int fails today and afterwards sets MapScale to 25000.0. A test should pin these two conversions, the string "297.5" parsing to 297.5f under a non-invariant current culture, and a plain float still setting exactly that value.

@@ -79,9 +79,12 @@
 		}
 
 		/// <summary>
-		/// A new command is built for each edit, with only the edited field set. The casts unbox,
-		/// so the value must have exactly the property's type; for example, a boxed double given
-		/// for Paper Width fails with InvalidCastException.
+		/// A new command is built for each edit, with only the edited field set. Map Scale, Paper
+		/// Width and Paper Height accept any numeric value, or a numeric string read with the
+		/// invariant culture, and convert it to the property's type; a null value becomes zero and
+		/// a non-numeric string fails with FormatException. The other casts unbox, so the value
+		/// must have exactly the property's type; for example, a string given for Map Center fails
+		/// with InvalidCastException.
 		/// </summary>
 		public override void SetPropertyValue(string propertyId, object value) {
 			var command = new ChangePrintingBoundsCommand(Obj, paperSizesRegistry);
@@ -97,7 +100,7 @@
 					command.DefinitionMode = (bool)value ? (PrintingBoundsDefinitionMode?)PrintingBoundsDefinitionMode.FixedPaperSize : (PrintingBoundsDefinitionMode?)PrintingBoundsDefinitionMode.FixedMapArea;
 					break;
 				case PropertyMapScale:
-					command.MapScale = (double)value;
+					command.MapScale = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
 					break;
 				case PropertyMargins:
 					command.PaperMargins = (PaperMargins)value;
@@ -106,10 +109,10 @@
 					command.PaperOrientation = (PaperOrientation)value;
 					break;
 				case PropertyPaperWidth:
-					command.PaperWidth = (float)value;
+					command.PaperWidth = System.Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
 					break;
 				case PropertyPaperHeight:
-					command.PaperHeight = (float)value;
+					command.PaperHeight = System.Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
 					break;
 				case PropertyPaperType:
 					var paperType = (string)value;
